Opening the search page without mod_no, mod_name and app_no leaves all three fields empty, even when the same user had a module open there a moment ago, so the user has to go back through navigation to pick it again. A visit that carries none of the three values should return to the module that user last opened on this page during the session, with all three values belonging together. A request that supplies any of them, even as an empty value, must give exactly what it gives today, and one user must never land on another user's module.

The page takes its whole working context from the request. Each of mod_no, mod_name and app_no starts as an empty string and is filled only when the request holds a non-empty value of that name. When the page is opened bare, none of the three conditions holds, Page_Load simply finishes, and the search has no module to work with. Nothing on the server side of this page keeps what the previous visit was about.

The callers I know of are two navigation pages, and both redirect here with app_no, mod_name and mod_no all in the query string. Those paths work and have to stay as they are. The gap is every other way of arriving: a plain link, a typed address, or a frame that reloads the page without its query. There the information existed earlier in the session and was dropped.

The session is the natural place to keep it. Page_Load already depends on it for the login flag and ue_id, and the lifetime fits: a module left open this morning is worth returning to, one from last week probably is not. A cookie would outlive that. It would also interfere with the present reads, because the Request indexer looks through cookies as well as the query string and form, so a cookie called mod_no would start to count as a request value.

The important decision is when to restore. Filling each missing field on its own looks tempting, since the three blocks already treat the fields separately, but it would mix modules. If the last visit was M12 with the name Stock and the next request carries only mod_no=M20, a field-by-field fallback would show M20 under the name Stock. So I restore only when all three values are absent, and then I take all three from one stored entry. Any request that names even one of them goes through the existing reads.

Absent has to mean null and not empty. The navigation pages build their query by concatenation, so an empty variable there arrives as a key with an empty value, and the indexer returns an empty string for it. Today that gives empty fields, and a caller may rely on it to get a blank search. Testing for null in namesModule keeps that case apart from a bare visit, which a test for emptiness would not.

Take a user whose ue_id is u7 and who arrives with app_no=3, mod_name=Stock and mod_no=M12. Both the present and the new code set the fields to those values, and the new code also stores them. If u7 then opens the page with no values at all, the present code leaves mod_no, mod_name and app_no as three empty strings, while the new code gives M12, Stock and 3.

Now let u7 send the three keys with nothing after the equals signs. The present code leaves three empty strings, and so does the new code, because the request does name the values. rememberModule then sees an empty mod_no and returns without writing, so the entry for M12 survives and the next bare visit still finds it. The same holds for a mod_no of only spaces, since the existing Trim has already reduced it to an empty string by the time the values are stored.

The entry also has to know whose it is. A session can probably outlast one login if somebody signs in again as a different user in the same browser, and that user should not be dropped into the previous one's module. I store ue_id as the first element and compare it before restoring. A mismatch leaves the fields empty, which is today's result for a bare visit. The entry itself stays until the next visit with a non-empty mod_no replaces it.

The comment beside the ue_id check points out that a missing ue_id is null and passes the comparison with the empty string, so Page_Load can reach the reads with no user to attach the entry to. I leave that check alone. In that situation the two new methods do nothing: rememberModule refuses a null user and restoreLastModule returns early. Otherwise two visits without an id could be taken for the same user. I extend the comment so that the consequence stands next to its cause.

I keep the four values in one string array under one session key instead of four separate keys. They are written in a single assignment, so a reader never finds a new mod_no beside an old mod_name, and an array of strings serialises without trouble if the session is kept out of process. The price is that the order matters, so the comment on the key spells it out. The values are stored after the existing reads have run, which means mod_no goes in trimmed and the other two go in as received, and a restored visit matches the original one exactly.

There is one limit I accept. Two windows sharing a session share the entry, so a bare visit goes back to whichever module was opened last in either of them. If the markup posts back from a bare page without carrying the values, that postback probably follows the same rule, and this should be checked against the markup. It should also be confirmed there that the page does not declare its session state read-only, as the write needs a writable session.

Tests should pin down a full request followed by a bare one, expecting all three values back; a bare request as the first visit, expecting empty fields; and a request with three empty values after a full one, expecting empty fields now and the old module on the next bare visit. A request with only mod_no=M20 should give M20 with the other two empty, both at once and when restored later. A changed ue_id and a missing one should each leave a bare visit empty. The comment at the top, which says the fields stay empty when the request lacks them, becomes wrong and has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Checks the session and copies the mod_no, mod_name and app_no request values into public fields,
- * which stay empty when the request lacks them. Unlike most pages here it also requires a
+ * Checks the session and copies the mod_no, mod_name and app_no request values into public fields.
+ * A value the request lacks stays empty, unless it lacks all three: then the module this user
+ * last opened here is taken from the session. Unlike most pages here it also requires a
  * non-empty ue_id in the session before continuing. No database work happens in this class.
  */
 using System;
@@ -20,6 +21,11 @@
 		public   string  mod_no="";
 		public   string  app_no="";
 		public   string  mod_name="";
+
+		// Session entry for the module last opened on this page. It holds a string array in the
+		// order ue_id, mod_no, mod_name, app_no, always written as a whole so that the values
+		// belong to the same request.
+		private const string LAST_MODULE="index_search_last_module";
 
 		/// <summary>
 		/// Removes quotes, backslashes, both question marks, semicolons and the other listed
@@ -47,6 +53,18 @@
 			str=str.Replace("%","");
 			return str;
 		}
+
+		/// <summary>
+		/// True when the request carries at least one of the three values, even an empty one.
+		/// An empty value is the caller's own choice and must not be replaced by an older one.
+		/// </summary>
+		private bool namesModule()
+		{
+			return Request["mod_no"] != null
+				|| Request["mod_name"] != null
+				|| Request["app_no"] != null;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string  ue_id="";
@@ -56,7 +74,8 @@
 				if ((bool)Session["login"] == true)
 				{
 					// A missing ue_id casts to null, which is not equal to "", so it passes this
-					// check and ue_id ends up null.
+					// check and ue_id ends up null. The last module is then neither stored nor
+					// restored, because there is no user to tie it to.
 					if((string)Session["ue_id"]=="")
 					{
 						Response.Write ("<script language=javascript>alert('请重新登陆!');</script>");
@@ -78,6 +97,12 @@
 			}
 
 
+			// Opened with none of the three values: go back to the module this user had last.
+			if( !namesModule() )    {
+				restoreLastModule(ue_id);
+				return;
+			}
+
 			//在此处放置用户代码以初始化页面
 			if( Request["mod_no"] != null && !Request["mod_no"].Equals(""))    {
 				// Only mod_no is trimmed.
@@ -89,10 +114,45 @@
 			if( Request["app_no"] != null && !Request["app_no"].Equals(""))    {
 				app_no = Request["app_no"].ToString();
 			}
+
+			// After the reads, so that mod_no is stored trimmed.
+			rememberModule(ue_id);
 			
 
 				
 			
+		}
+
+		/// <summary>
+		/// Fills the three fields from the module the given user last opened on this page.
+		/// They stay empty when nothing is stored or the entry belongs to another user.
+		/// </summary>
+		private void restoreLastModule(string user)
+		{
+			string[] last=Session[LAST_MODULE] as string[];
+
+			if( user == null || last == null )    {
+				return;
+			}
+			// The session may have been taken over by a different login.
+			if( !user.Equals(last[0]) )    {
+				return;
+			}
+			mod_no = last[1];
+			mod_name = last[2];
+			app_no = last[3];
+		}
+
+		/// <summary>
+		/// Stores the current fields as the module to go back to. A request without a mod_no
+		/// names no module, so it leaves the earlier entry in place.
+		/// </summary>
+		private void rememberModule(string user)
+		{
+			if( user == null || mod_no.Equals("") )    {
+				return;
+			}
+			Session[LAST_MODULE] = new string[] { user, mod_no, mod_name, app_no };
 		}
 
 		#region Web Form 设计器生成的代码
